Lua can call the C# types exposed through the generator lists, but it can only pass a function to a member that takes a delegate if someone has also listed that delegate type by hand for conversion. Exposing List&lt;int&gt;, for instance, does nothing for the predicate its lookup methods take. Exposing a class should be enough for every delegate it accepts from Lua to be generated as well. Respect the blacklist, keep all existing lists and entries as they are, and keep the result in a stable order. More delegate types being generated is expected.

The configuration has two directions. LuaCallCSharp lists say what Lua may call, and CSharpCallLua lists say which delegate types a Lua function can become. Nothing connects them. The comment on CSharpCallLua states the rule for functions that C# fetches through LuaTable.Get, but the other route, where Lua hands a function to a bound C# method, depends on somebody remembering a second entry.

List&lt;int&gt; shows the gap well, since the summary on LuaCallCSharp names it as a typical instantiation. Its Find takes a Predicate&lt;int&gt; and one overload of Sort takes a Comparison&lt;int&gt;. Exposing the list binds those methods, yet a Lua function can only reach them if both delegate types are also written down for conversion. As long as nobody does that, the generator gets no request for them, and the call probably fails on platforms that depend on generated bridges.

The simplest cure is to type in the missing delegates. That repairs today's omissions and leaves the cause alone, because the next exposed class raises the same question. The information is already in the member signatures of the exposed types, so I prefer to read it from there. The hand-written lists keep their purpose: delegates obtained through LuaTable.Get appear in no exposed signature, and no scan could find them.

I put the result in one more public static field with the CSharpCallLua attribute, called Callback_CSharpCallLua. It has the same shape as its neighbours, a List&lt;Type&gt;, so the generator should take it up the way it takes up the others. A property would also work if the generator reads properties, but that would have to be checked, and a field follows the pattern already in use.

Being a computed field brings one trap. C# runs static field initializers in textual order, so if this one stood above the blacklist or the delegate lists, it would read null and the whole class would fail to initialize. It therefore goes last, after ListReflectionUse, and both its summary and the header comment say why. The header also has to stop implying that every list is plain typed data.

The scan takes the general list, the property list and the NGUI list. I leave the enum list out, since enums offer no member that accepts a delegate from Lua. Finding the lists through their attribute would save naming them, but it would add reflection over the configuration class during its own initialization. Three explicit arguments are easier to follow, and the summary tells the next maintainer to pass any new LuaCallCSharp list.

For each type I look at public instance and static members and ask where Lua can supply a value: parameters of methods and constructors, properties with a public setter, fields that are neither readonly nor constant, and events. Return types don't count, because there the delegate travels towards Lua. Accessor methods are skipped, since their property or event turns up as a member of its own. That matters for blacklisting and for the Obsolete attribute, which both refer to the property and not to its setter.

An exposed type that is itself a delegate needs separate treatment. Action&lt;string&gt;, also named in the LuaCallCSharp summary, has a BeginInvoke whose parameters include AsyncCallback. Scanning its members would pull AsyncCallback into the generated code for no reason. So such a type is offered directly as a candidate and its members are ignored.

Candidates pass a few filters. Element types are unwrapped first, so a ref parameter or an array of delegates yields the delegate. Delegate and MulticastDelegate are abstract bases and are excluded by the IsSubclassOf test against MulticastDelegate. Types still containing generic parameters go too: ConvertAll on List&lt;int&gt; takes a Converter from int to an open TOutput, for which no concrete bridge can be written. Types that are not publicly visible or are marked obsolete are dropped, as generated source may not be able to name them.

The blacklist has to count here as well. A member is usually listed there because it is missing or broken on some target, and a delegate used only by that member could be missing too. I follow the format described above BlackList_Unity: a type name, a member name, then optional parameter type names. An entry of two strings excludes the member with all its overloads. The CreateSubdirectory entry has four strings, so it would match only the overload with those two parameters, if DirectoryInfo were ever exposed. Every existing entry keeps its text.

Worked through, the present configuration gives List&lt;int&gt; no conversion for Predicate&lt;int&gt; unless it is hand-listed. With the scan, Find and its relatives offer Predicate&lt;int&gt; several times and it is recorded once, Sort contributes Comparison&lt;int&gt;, and the open Converter is refused. For Action&lt;string&gt; the type itself is the only candidate: it is skipped when CSharpCallLua already has it and recorded otherwise, and AsyncCallback never comes in by that path.

Duplicates are filtered against both hand-written delegate lists and against what has been found so far, so the new field holds only what is genuinely additional. I keep the UIEventListener delegates listed by name. The scan probably finds the same ones through its callback fields, but dropping the explicit entries would make their presence depend on that class's members for no gain. The comment there can instead say that a further delegate type needs no entry.

Reflection promises no particular member order, and a list that shuffles between runs could reorder generated files and clutter reviews. An ordinal sort on the type's string form settles that without depending on culture. The cost is a single pass over a few dozen types whenever the class is initialized, which probably happens only during generation, since the lists exist for the generator. The visible effect is that generated output grows by the extra bridges.

A test should check that Callback_CSharpCallLua contains Predicate&lt;int&gt; and Comparison&lt;int&gt;, that it shares no entry with CSharpCallLua or NGUI_CSharpCallLua, and that no entry contains open generic parameters. It should also confirm the ordinal order. The blacklist branch deserves a case with a two-string entry and one with parameter names, because those behave differently. After that, regenerating the bindings and compiling for a device target is the check that matters most, as it would reveal a collected delegate type that exists only in the editor.

@@ -3,10 +3,13 @@
  * lists name the C# types, enums and the NGUI listener that Lua may call through generated
  * bindings. CSharpCallLua lists name the delegate types that Lua functions can be converted into.
  * BlackList removes single members or overloads from generation, and ReflectionUse keeps a type
- * reachable by reflection. The lists are static fields read only for their contents.
+ * reachable by reflection. The lists are static fields read only for their contents. All of them
+ * are written by hand except Callback_CSharpCallLua, which is worked out from the others while the
+ * class initializes and therefore has to stay below them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using XLua;
 
@@ -15,6 +18,8 @@
     /// <summary>
     /// Generic types appear as closed instantiations such as List&lt;int&gt; and
     /// Action&lt;string&gt;, because a binding can only be generated for a concrete type.
+    /// Delegate types that members of these types accept need no entry in CSharpCallLua, because
+    /// Callback_CSharpCallLua collects them.
     /// </summary>
     [LuaCallCSharp]
     public static List<Type> LuaCallCSharp = new List<Type>()
@@ -134,7 +139,9 @@
     /// <summary>
     /// Every delegate type that C# obtains from a Lua function through LuaTable.Get must be listed
     /// here or carry the attribute itself. For example, LuaViewController's lua_Open relies on
-    /// Action and lua_PopChild relies on Action&lt;WNDMODULE&gt;.
+    /// Action and lua_PopChild relies on Action&lt;WNDMODULE&gt;. A delegate type that Lua only
+    /// passes to a member of an exposed type does not have to be listed, because
+    /// Callback_CSharpCallLua finds it.
     /// </summary>
     [CSharpCallLua]
     public static List<Type> CSharpCallLua = new List<Type>()
@@ -168,7 +175,8 @@
 
     /// <summary>
     /// Lets Lua functions be assigned to UIEventListener callbacks such as onClick, because each
-    /// callback type has to be convertible from a Lua function.
+    /// callback type has to be convertible from a Lua function. A further delegate type that
+    /// UIEventListener accepts is collected by Callback_CSharpCallLua.
     /// </summary>
     [CSharpCallLua] public static List<Type> NGUI_CSharpCallLua = new List<Type>()
     {
@@ -184,7 +192,8 @@
     /// Each entry gives a type's full name, then a member name, then parameter type names when only
     /// one overload should be dropped. For example, the CreateSubdirectory entry removes only the
     /// overload taking (String, DirectorySecurity), and the overload with a single string stays
-    /// bound.
+    /// bound. Callback_CSharpCallLua skips the members named here too, and reads an entry without
+    /// parameter types as the member with all its overloads.
     /// </summary>
     [BlackList]
     public static List<List<string>> BlackList_Unity = new List<List<string>>{
@@ -221,4 +230,105 @@
     {
         typeof(ConstValue),
     };
+
+    const BindingFlags BoundMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Delegate types that the exposed types accept from Lua, without those already named in the
+    /// hand-written lists. Keep this field below every list it reads, because static fields are
+    /// initialized in the order they are written, and pass it any new LuaCallCSharp list.
+    /// </summary>
+    [CSharpCallLua]
+    public static List<Type> Callback_CSharpCallLua = CollectCallbackTypes(
+        LuaCallCSharp, Property_LuaCallCSharp, NGUI_LuaCallCSharp);
+
+    static List<Type> CollectCallbackTypes(params List<Type>[] exposedLists)
+    {
+        List<Type> found = new List<Type>();
+        foreach (List<Type> exposed in exposedLists)
+        {
+            foreach (Type type in exposed)
+            {
+                // A delegate is a callback itself; scanning BeginInvoke would only add AsyncCallback.
+                if (type.IsSubclassOf(typeof(MulticastDelegate)))
+                    AddCallbackType(found, type);
+                else
+                    CollectFromMembers(found, type);
+            }
+        }
+        // Reflection guarantees no order, so sort to keep the generated code stable.
+        found.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+        return found;
+    }
+
+    static void CollectFromMembers(List<Type> found, Type type)
+    {
+        foreach (MemberInfo member in type.GetMembers(BoundMembers))
+        {
+            if (member.IsDefined(typeof(ObsoleteAttribute), false) || IsBlackListed(member))
+                continue;
+
+            // Accessors are skipped; their property or event is visited as a member of its own.
+            MethodBase method = member as MethodBase;
+            if (method != null && (method.IsConstructor || !method.IsSpecialName))
+            {
+                foreach (ParameterInfo parameter in method.GetParameters())
+                    AddCallbackType(found, parameter.ParameterType);
+            }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null && property.GetSetMethod() != null)
+                AddCallbackType(found, property.PropertyType);
+
+            FieldInfo field = member as FieldInfo;
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+                AddCallbackType(found, field.FieldType);
+
+            EventInfo eventInfo = member as EventInfo;
+            if (eventInfo != null)
+                AddCallbackType(found, eventInfo.EventHandlerType);
+        }
+    }
+
+    static void AddCallbackType(List<Type> found, Type type)
+    {
+        // Unwrap ref parameters and arrays of delegates.
+        while (type.HasElementType)
+            type = type.GetElementType();
+
+        if (!type.IsSubclassOf(typeof(MulticastDelegate)) || type.ContainsGenericParameters)
+            return;
+        if (!type.IsVisible || type.IsDefined(typeof(ObsoleteAttribute), false))
+            return;
+        if (CSharpCallLua.Contains(type) || NGUI_CSharpCallLua.Contains(type) || found.Contains(type))
+            return;
+        found.Add(type);
+    }
+
+    static bool IsBlackListed(MemberInfo member)
+    {
+        string typeName = member.DeclaringType.ToString();
+        MethodBase method = member as MethodBase;
+        foreach (List<string> entry in BlackList_Unity)
+        {
+            if (entry[0] != typeName || entry[1] != member.Name)
+                continue;
+            if (entry.Count == 2 || (method != null && HasParameterTypes(method, entry)))
+                return true;
+        }
+        return false;
+    }
+
+    static bool HasParameterTypes(MethodBase method, List<string> entry)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != entry.Count - 2)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType.ToString() != entry[i + 2])
+                return false;
+        }
+        return true;
+    }
 }
